When a configuration cannot be opened, the error box names only the file, so a missing file, denied access and a damaged configuration all look the same. It should also state the result code and, for real failures, the system's description, so that users can tell what to fix.

When an OpenConfigurationFile request completes, UpdateFormWithData compares Last_COM_HResult with 0 and otherwise shows a box whose text holds only openFileDialog1.FileName. The value that says why the open failed is at hand in that very condition, yet it is dropped. The user learns that something went wrong and nothing more.

I keep the existing sentence as the first line and put the reason on a second line. For the wording I use Win32Exception, which looks up the system text for a code and needs no table of messages here. Marshal.GetExceptionForHR would also work, but its messages often embed the code already, and by default it can pick up unrelated error information left on the thread. I also read Last_COM_HResult once into a local. It is probably overwritten by later COM calls, and a second read for the message could then report a different code from the one that was tested. The cast is unchecked so that it holds whether the property is signed or unsigned.

The awkward case is a non-zero success code, which also ends up in the error box. With the value 1, a system lookup would return the text for Win32 error 1, which has nothing to do with an HRESULT of 1. So only negative values get a description, and the others show the bare code. Which values count as success does not change: 0 still builds the tree view.

For 0x80070002 the box today says only that VELRIRO is unable to open the configuration and gives the path. Afterwards a second line carries the system's file-not-found text, in the system language, followed by (HRESULT 0x80070002). For 1 the second line is just HRESULT 0x00000001. A test should pin down both forms and that 0 shows no box; it should check the code rather than the localized description.

@@ -302,6 +302,20 @@
         }
 
         /// <summary>
+        /// Returns the text that tells the user why a COM call did not return S_OK: the HRESULT in
+        /// hexadecimal, preceded by the system's description if the value is a failure code.
+        /// </summary>
+        private static string DescribeHResult(int hResult)
+        {
+            string code = string.Format("HRESULT 0x{0:X8}", hResult);
+            // Only negative values are failures. A non-zero success code would be looked up as an
+            // unrelated Win32 error, so it is shown without a description.
+            if (hResult >= 0)
+                return code;
+            return string.Format("{0} ({1})", new Win32Exception(hResult).Message, code);
+        }
+
+        /// <summary>
         /// Called back with the result of an online request. Only the request type is used here;
         /// solneniaObject and option are not read by this method.
         /// </summary>
@@ -316,10 +330,13 @@
                     // An HRESULT of 0 (S_OK) is the only value treated as success. Any other
                     // value, including a non-zero success code, shows the error box instead of
                     // building the tree view.
-                    if (this.velriRo.Last_COM_HResult == 0) //S_OK
+                    // Read once, so that the code shown is the code that was tested.
+                    int hResult = unchecked((int)this.velriRo.Last_COM_HResult);
+                    if (hResult == 0) //S_OK
                         this.InitializeTreeViewAndStartDialog();
                     else
-                        Telerik.WinControls.RadMessageBox.Show(this, string.Format("VELRIRO is unable to open the configuration {0}", openFileDialog1.FileName),
+                        Telerik.WinControls.RadMessageBox.Show(this, string.Format("VELRIRO is unable to open the configuration {0}{1}{2}",
+                            openFileDialog1.FileName, Environment.NewLine, DescribeHResult(hResult)),
                             "", MessageBoxButtons.OK, RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
                     break;
                 default:
